When a row in the benefits section has no usable Difference, its formatting goes wrong. A missing value or non-numeric text leaves the difference and percent figures in the previous row's color. It also skips the step that hides the lines of an ineligible or absent person, so those lines can print. A not-a-number value comes out green, as if it were a gain. Such rows should show both figures in black and still respect the three flags. A missing difference should not count as an error. Rows with ordinary numbers must look as they do today.

Detail_Format does two jobs for each band inside one try block. It first picks a color for textBox2 and txtPercentOfBenefit from the sign of textBox2.Value, then hides person lines according to indiv1SSIneligible, indiv2SSIneligible and single. The color step begins with Convert.ToDouble on the raw value, so everything after it depends on that conversion succeeding. The hiding step has nothing to do with the difference, yet it runs only if the difference can be read.

Convert.ToDouble accepts a plain null and returns 0, so that case is already black. It throws InvalidCastException for DBNull.Value and FormatException for text that is not a number. Either one jumps straight to the catch, with two consequences. The boxes are the same objects for every row, so they keep whatever color they had before. And the person lines are not hidden by that row. Once an earlier row has hidden them they stay hidden, so the harm falls on rows that come before the first readable difference, or on the whole section if no row has one.

There is a quieter case in the comparisons themselves. The present chain asks whether the value is below zero, then whether it equals zero, and sends everything else to green. NaN fails both tests, so it is painted as a gain. Green should be reserved for values that really are above zero, which means testing for that directly and letting anything unproven fall back to the neutral color.

Take three rows with differences -1200, DBNull.Value and 350. Under the present lines the first is red, the second throws and stays red, and the third is green. With the new lines the first is red, the second is black and the third is green. For a row holding double.NaN, the present lines give green and the new ones give black. If indiv1SSIneligible is true and the very first row holds DBNull.Value, today txtCliSSAge and the client description remain visible on that row; afterwards both are hidden.

I want every row to start from black, then apply the flags, and only then look at the difference. Setting black up front removes the dependence on the row before, and it also covers text that fails to convert, because the boxes are already neutral when the exception is raised. Moving the color choice to the end means a failing conversion can no longer stop the hiding. Zero needs no branch of its own, since black is already in place.

I considered wrapping the conversion in its own try, or parsing the value as text with double.TryParse. The first adds a second handler next to one that already exists. The second would swallow bad text silently and would push typed numbers through a string for no gain. I prefer to separate the two kinds of bad input: DBNull.Value simply means the row has no difference, so it is skipped and no longer reaches the catch, while unreadable text is a genuine data fault and still ends up there. Anyone who watches what that handler records, which is probably a log entry, will see fewer entries for empty differences and the same ones for malformed text.

The flags keep their meaning, and I leave the hiding statements as they stand: they only ever set Visible to false, and the header says the caller sets the flags before the report runs, so nothing needs to be shown again. The percent value still plays no part in the color. Two comments describe the color rule, the one at the top and the summary on the method, and both should mention the neutral case so that a reader does not assume every row carries a sign.

A test should run rows with -1200, 0 and 350 and pin red, black and green on both boxes. It should then put DBNull.Value, a word such as "n/a" and double.NaN directly after a red row and expect black each time. Finally, it should place an unreadable difference in the first row with each flag set in turn, and check that the matching age and description are hidden on that row.

@@ -3,7 +3,8 @@
  * (lifetime benefits, difference, percent) above them. Each row shows a case marker, a filing
  * description, the benefit total, the difference and the percent, with a client line and a spouse
  * line underneath. Detail_Format runs as each band is formatted. It colors the difference and
- * percent figures by sign and hides person lines according to three public flags. The caller must
+ * percent figures by sign, leaves them black when the row has no usable difference, and hides
+ * person lines according to three public flags. The caller must
  * set these flags before the report runs, because every row reads them.
  */
 using System;
@@ -48,28 +49,16 @@
         /// <summary>
         /// The sign of Difference sets the color of both the Difference and the percent box. For
         /// example, -1200 gives red, 0 gives black and 350 gives green. The percent value plays no
-        /// part in the choice.
+        /// part in the choice. A difference that is missing or is not a number gives black, and the
+        /// person lines are hidden according to the flags whatever the difference holds.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             try
             {
-                //set colors and visibility on visibility.
-                if (Convert.ToDouble(this.textBox2.Value) < 0)
-                {
-                    this.textBox2.ForeColor = Color.Red;
-                    this.txtPercentOfBenefit.ForeColor = Color.Red;
-                }
-                else if (Convert.ToDouble(this.textBox2.Value) == 0)
-                {
-                    this.textBox2.ForeColor = Color.Black;
-                    this.txtPercentOfBenefit.ForeColor = Color.Black;
-                }
-                else
-                {
-                    this.textBox2.ForeColor = Color.Green;
-                    this.txtPercentOfBenefit.ForeColor = Color.Green;
-                }
+                //start from black, so that no row keeps the colors of the row before it.
+                this.textBox2.ForeColor = Color.Black;
+                this.txtPercentOfBenefit.ForeColor = Color.Black;
                 if (indiv1SSIneligible)
                 {
                     this.txtCliSSAge.Visible = false;
@@ -79,6 +68,22 @@
                 {
                     this.txtSpSSAge.Visible = false;
                     this.lblIndiv2Desc.Visible = false;
+                }
+                //set colors last, because a difference that is not numeric throws here.
+                object difference = this.textBox2.Value;
+                if (difference != DBNull.Value)
+                {
+                    double amount = Convert.ToDouble(difference);
+                    if (amount < 0)
+                    {
+                        this.textBox2.ForeColor = Color.Red;
+                        this.txtPercentOfBenefit.ForeColor = Color.Red;
+                    }
+                    else if (amount > 0)
+                    {
+                        this.textBox2.ForeColor = Color.Green;
+                        this.txtPercentOfBenefit.ForeColor = Color.Green;
+                    }
                 }
             }
             catch (Exception ex)
